A form hosting this control cannot tell when the selected web service changes; it can only read WebServiceId when it happens to look. Add a public WebServiceIdChanged event so hosts can react, for example to enable a save button. It should fire once per actual change, including when assigning an unknown ID clears the selection, and stay silent when the same service is chosen again.

When a selection is committed, the handler works out an id, passes it to LoadWebServiceDetails on the embedded details control, and stops there. Nothing tells the host. The branch that sets SelectedIndex to -1 is quieter still: it clears the combo and returns, and by its own comment the details panel keeps its previous content, so not even the panel hints that the selection is gone. A host that wants to follow the choice has to poll or reach into the combo.

I want one event raised from both paths. WebServiceIdChanged is the right name because Windows Forms data binding looks for an event called after the property plus "Changed", so a binding on WebServiceId can pick it up too. That also means an existing binding on that property, if there is one, would start hearing about changes at once; that is probably welcome but worth checking among the hosts.

The event must mean a change, not merely a commit. Raising it unconditionally would be shorter, but picking the same entry again would then look like a change, and clearing an already empty combo would too. So I remember the last item announced and compare SelectedItem against it. I prefer the item to the number because the local id is filled by an int cast and otherwise stays at its default, so an ID of another numeric type could change without id moving. Comparing items also needs no conversion, so the handler gains no new way to throw. The remembered item starts as null, which fits a combo with nothing selected.

Order matters in two spots. In the handler I notify after LoadWebServiceDetails, so a subscriber that reads the details sees the new service's. In the helper I store the item before raising, so a subscriber that itself assigns WebServiceId gets a correct nested notification rather than a stale comparison. If the combo also reports a commit for a selection made in code, the comparison absorbs the second call. The details are still loaded on every commit, as now, even when no event follows.

Take services with IDs 3 and 7 and an empty combo. Today, picking 3 calls LoadWebServiceDetails(3) and the host hears nothing; assigning 99, which matches no item, empties the combo, again silently. With the event, picking 3 loads the details and raises once, picking 3 again loads them but raises nothing, and assigning 99 raises once with the selection already empty. Assigning 99 a second time raises nothing. A test should pin down those four steps, plus a move from 3 to 7 raising exactly once, and should confirm that the clearing case still leaves the details panel alone.

@@ -53,6 +53,36 @@
             }
 
             userControlWebServiceDetails1.LoadWebServiceDetails(id);
+            NotifyIfSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raised after the selected web service changes, whether by the user or through the
+        /// WebServiceId setter, and also when the setter clears the selection. Choosing the
+        /// service that is already selected does not raise it.
+        /// </summary>
+        public event EventHandler WebServiceIdChanged;
+
+        // The item last announced through WebServiceIdChanged; null while nothing is selected.
+        private ValueListItem announcedItem;
+
+        private void NotifyIfSelectionChanged()
+        {
+            // Items are compared rather than IDs, so no DataValue has to be converted here.
+            ValueListItem current = cmbWebServiceType.SelectedItem;
+            if (ReferenceEquals(current, announcedItem))
+            {
+                return;
+            }
+
+            // Stored first, so that a subscriber may itself set WebServiceId.
+            announcedItem = current;
+
+            EventHandler handler = WebServiceIdChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void UserControlWebServiceInvoke_Load(object sender, EventArgs e)
@@ -81,6 +111,8 @@
                     // Clears the selection without reloading details, so the details panel keeps
                     // its previous content.
                     cmbWebServiceType.SelectedIndex = -1;
+                    // The host is still told, since WebServiceId may have changed to -1.
+                    NotifyIfSelectionChanged();
                     return;
                 }
                 else
